The NiPing tests check target selection and argument building only in isolation. Nothing shows that TryConnect actually walks through the targets GetNiPingTargets returns. Nothing checks that it falls back to the URL's own host when a landscape message server is down, or that it probes the sap-rfc-host and ~service pair instead of the URL port. A few selection rules are also unpinned: ~service combined with other host sources, a ~sysid with no matching landscape entry, and the same host on a different port. These behaviours decide whether the GUI reports a backend as reachable, so they need coverage.

The file tests three things. TryConnect is tested against loopback listeners: an open port, a cached target, and a missing SAPGUI_DIR. GetNiPingTargets is tested through a theory over query parameters and one landscape fact. CreateNiPingArgumentString is tested through two argument strings. The parts are tested separately, and the TryConnect tests only use URLs like "http://127.0.0.1:PORT/gui", once with ~transaction=SE80 added. Because of that, the list of targets always has a single entry whose port is the URL's own port.

That gap matters. The whole point of GetNiPingTargets returning a list is that TryConnect walks it: landscape message server first, then the URL host. If TryConnect only probed the first entry, or ignored the list and probed the URL's host and port directly, every current test would still pass. The theory also says that sap-rfc-host with ~service yields a single target (rfc1, 3600). Nothing checks that TryConnect honours this when the URL's own port happens to be open.

I want two new end-to-end TryConnect facts rather than mocking anything. The file already has what they need: loopback TcpListener instances on port 0, TestHost.ClosedPort for a port where nothing answers, and Landscape.Instance.MessageServers.Add for registering a server. Real probes through niping match how the existing tests work.

The first new fact opens a listener and builds URLs with sap-rfc-host=127.0.0.1 and ~service. With the URL port open and ~service pointing at a closed port, the only target is (127.0.0.1, closed), so the result must be false. With the URL port closed and ~service pointing at the listener, the only target is the open port, so the result must be true. I put the false case first. That way the open port is not yet known to the cache, and the negative check can only come from the probe itself.

The second new fact registers a landscape server named QY1 on 127.0.0.1 at a port from ClosedPort. The URL then carries ~sysid=QY1 and points at an open listener. The landscape test says the matching message server comes first, so the targets are (127.0.0.1, closed) then (127.0.0.1, open). TryConnect must fail on the first and still return true through the second. ClosedPort cannot return the listener's port while the listener holds it, so the two targets are guaranteed to differ. I register the server after TestHost.Start, in case Start resets anything. I use a fresh name rather than QX9 because Landscape.Instance is shared, and the other test's expectations must not change. Port is a string on MessageServer, so ToString covers whatever ClosedPort returns.

The theory gets two rows. One is "http://h1:8000/gui?~messageserver=ms1&~service=3601", which should give (ms1, 3601). Today only the sap-rfc-host row carries ~service, so it is open whether ~service applies only together with sap-rfc-host. The row pins down that it overrides the port whichever host wins. The other is "http://h1:8000/gui?~sysid=ZZ0". No landscape server has that name, so the result is the single entry (h1, 8000). This guards against an unmatched sysid adding an empty or bogus first entry. The worked example comment gains a sentence saying ~service replaces the port for every host source.

The landscape test gets a third assertion: "http://ms.example:8000/gui?~sysid=QX9" should give (ms.example, 3609) then (ms.example, 8000). The existing comment says entries collapse only when both host and port are the same. Without this case, a dedup that compared only hosts would also pass the test. I extend the comment to say that the same host on another port stays a separate target.

For the arguments, the comment says spaces and quotes are stripped from each value. Yet the only sanitising case exercises the host and port, and the third argument is always a clean "5". I add CreateNiPingArgumentString("h1", "3200", "\"1 0\""), which should give "-c -H h1 -S 3200 -X 9 -I 10". That shows the -I value is sanitised like the others and cannot be split into extra arguments.

To show the value with concrete inputs, take the URL "http://127.0.0.1:P/gui?~sysid=QY1" with QY1 registered at closed port C. Under the current assertions nothing observes it. Under the new fact, the target list is (127.0.0.1, C), (127.0.0.1, P), and the expected result is true. If TryConnect stopped after the first target, the test would fail. For "http://h1:8000/gui?~messageserver=ms1&~service=3601", the new row expects [(ms1, 3601)]. An implementation that applied ~service only alongside sap-rfc-host would return [(ms1, 8000)] and fail.

The header comment at the top of the file lists what the tests cover, so I add that TryConnect is checked for falling back across targets and for probing the host and port chosen from the query. None of the existing assertions change or get weaker. Every listener a new fact opens is stopped at its end, the same way the existing facts stop theirs.

@@ -3,7 +3,8 @@
  * running niping from the folder named by the SAPGUI_DIR setting. Loopback listeners on free ports
  * serve as reachable targets. Further tests pin down how GetNiPingTargets picks host and port from
  * query parameters and landscape message servers, and how CreateNiPingArgumentString builds the
- * command line.
+ * command line. End-to-end cases check that TryConnect probes the host and port chosen from the
+ * query and falls back to later targets when an earlier one does not answer.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +50,22 @@
     }
 
     [Fact]
+    public void TryConnect_UsesRfcHostAndServiceInsteadOfTheUrlPort()
+    {
+      TestHost.Start(TestHost.Url, "SAPGUI_DIR=" + TestHost.SapguiDir);
+      var listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+      // sap-rfc-host and ~service replace the URL's host and port, so an open URL port does not
+      // help when ~service names a closed one...
+      Assert.False(NiPing.TryConnect("http://127.0.0.1:" + port + "/gui?sap-rfc-host=127.0.0.1&~service=" + TestHost.ClosedPort()));
+      // ...and a closed URL port does not matter when ~service names the open one.
+      Assert.True(NiPing.TryConnect("http://127.0.0.1:" + TestHost.ClosedPort() + "/gui?sap-rfc-host=127.0.0.1&~service=" + port));
+      listener.Stop();
+    }
+
+    [Fact]
     public void TryConnect_WithoutSapgui_Fails()
     {
       var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -66,10 +83,13 @@
     [InlineData("http://h1:8000/gui?~connectstring=cs1&~messageserver=ms1", "cs1", "8000")]
     [InlineData("http://h1:8000/gui?~messageserver=ms1", "ms1", "8000")]
     [InlineData("http://h1:8000/gui", "h1", "8000")]
+    [InlineData("http://h1:8000/gui?~messageserver=ms1&~service=3601", "ms1", "3601")]
+    [InlineData("http://h1:8000/gui?~sysid=ZZ0", "h1", "8000")]
     public void Targets_PreferRfcHostThenConnectStringThenMessageServerThenHost(string url, string host, string port)
     {
       // Worked example: the first row has sap-rfc-host=rfc1 and ~service=3600, giving (rfc1,
-      // 3600). The rows without ~service keep the URL's port 8000.
+      // 3600). The rows without ~service keep the URL's port 8000. ~service replaces the port
+      // whichever host is chosen, and a ~sysid without a landscape entry adds no target.
       Assert.Equal(new[] { (host, port) }, NiPing.GetNiPingTargets(url));
     }
 
@@ -81,9 +101,26 @@
       Landscape.Instance.MessageServers.Add(new MessageServer { Name = "QX9", Host = "ms.example", Port = "3609" });
 
       // The matching message server comes first, then the URL's own host. When both are the same
-      // host and port, only one entry remains.
+      // host and port, only one entry remains. The same host on another port stays a separate
+      // target.
       Assert.Equal(new[] { ("ms.example", "3609"), ("h1", "8000") }, NiPing.GetNiPingTargets("http://h1:8000/gui?~sysid=QX9"));
       Assert.Equal(new[] { ("ms.example", "3609") }, NiPing.GetNiPingTargets("http://ms.example:3609/gui?~sysid=QX9"));
+      Assert.Equal(new[] { ("ms.example", "3609"), ("ms.example", "8000") }, NiPing.GetNiPingTargets("http://ms.example:8000/gui?~sysid=QX9"));
+    }
+
+    [Fact]
+    public void TryConnect_FallsBackToTheUrlHost_WhenTheMessageServerIsDown()
+    {
+      TestHost.Start(TestHost.Url, "SAPGUI_DIR=" + TestHost.SapguiDir);
+      var listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+      // The landscape server for QY1 comes first but points at a released port, so it does not
+      // answer and the URL's own host is tried next. QY1 keeps QX9 above untouched.
+      Landscape.Instance.MessageServers.Add(new MessageServer { Name = "QY1", Host = "127.0.0.1", Port = TestHost.ClosedPort().ToString() });
+
+      Assert.True(NiPing.TryConnect("http://127.0.0.1:" + port + "/gui?~sysid=QY1"));
+      listener.Stop();
     }
 
     [Fact]
@@ -94,6 +131,8 @@
       // Spaces and quotes are stripped from each value, so "h1 \"-S x\"" becomes h1-Sx and cannot
       // inject a second -S. The third argument fills -I.
       Assert.Equal("-c -H h1-Sx -S 3200 -X 9 -I 5", NiPing.CreateNiPingArgumentString("h1 \"-S x\"", "32 00", "5"));
+      // The third value is stripped the same way, so "\"1 0\"" still gives a single -I 10.
+      Assert.Equal("-c -H h1 -S 3200 -X 9 -I 10", NiPing.CreateNiPingArgumentString("h1", "3200", "\"1 0\""));
     }
   }
 }
